A talent class only exposes its direct children, so listing every class under a category, at all levels, means writing the recursion again in each caller. The class should offer that full list in a stable order that callers cannot corrupt.

Today a `TalentsClassItem` exposes `Childs`, which copies only the direct children out of the private `childs` ArrayList. `getChildById` already walks the whole subtree, but only to find a single id. Callers keep a root item and attach every class to its parent in a tree. For them, asking for a category together with all of its subcategories is a natural question. The only way to answer it now is to recurse over `Childs` by hand, which also allocates a fresh array at every level.

I want a read-only `Descendants` property next to `Childs`. It returns every item below this one as a new array, so the same rule holds as for `Childs`: changing the returned array leaves the stored tree untouched. A private recursive helper appends into one ArrayList and reads the stored `childs` list directly instead of going through `Childs`, so it avoids one copy per node. I thought about reusing `getChildById`'s loop shape, but that search stops at the first hit, while a listing has to visit every node.

The order is depth-first: each parent comes before its own children, siblings stay in insertion order, and the item itself is not included. For a root whose children are A (ID 1), which has child C (ID 3), and then B (ID 2), `Childs` gives [A, B] today and still does. `Descendants` gives [A, C, B]. A leaf, or the parameterless root before anything is added, gives an empty array, never null. A null child stored through `addChild` makes the listing throw once it reaches that child, the same as the search already does. No existing member changes, so `findById` and the parent lookup used while building the tree behave exactly as before.

A test should build that three-item tree and check the exact order [A, C, B] and the count of three. It should also check that an item with no children returns an empty array, and that clearing or overwriting entries in the returned array leaves a second read unchanged.

@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// 所有各级下级人才类型（不含自身）
+        /// </summary>
+        public TalentsClassItem[] Descendants
+        {
+            get
+            {
+                // Depth-first: each parent precedes its own children, siblings keep insertion order.
+                // A new array is built on every read, like Childs.
+                ArrayList list = new ArrayList();
+                this.collectDescendants(list);
+                TalentsClassItem[] result = new TalentsClassItem[list.Count];
+                list.CopyTo(result);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 增加下级人才类型
         /// </summary>
         /// <param name="item">人才类型</param>
@@ -122,5 +139,15 @@
             }
             return result;
         }
+
+        private void collectDescendants(ArrayList list)
+        {
+            for (int i = 0; i < childs.Count; i++)
+            {
+                TalentsClassItem child = (TalentsClassItem)childs[i];
+                list.Add(child);
+                child.collectDescendants(list);
+            }
+        }
     }
 }
